Administrators can answer visitors' questions only one at a time, and once a question is answered there is no way to take it off the public answered list short of deleting it. The public consultation page shows only replied questions, so a wrong or outdated answer stays visible until the whole question is gone. We need two things. First, one reply that can be given to several selected questions at once. Second, a way to withdraw a reply so the question leaves the public list but stays stored, together with its text, for the administrator.

Today a reply goes through `ReplyComment(int commentId, string replyMessage)`. It runs a single UPDATE that sets `[Reply]=1`, stores the message and stamps `[ReplyTime]` with the local clock. Nothing ever sets `[Reply]` back to 0. The public consultation page filters with `"[Reply] = 1"`, so once a question is answered it stays public until `DeleteComment` removes the row. Deletion already works on a single id and on a comma-separated list, which the admin page uses for multi-select. Replying works only on a single id, so the admin screen has no matching bulk action.

For the bulk reply I follow the pattern of the existing list deletion. I run the ids through `Utils.GetIdList` and use the result inside `IN (...)`. If the list is empty I run no statement, for the same "IN ()" reason that the deletion comment gives. I make this an overload, `ReplyComment(string ids, string replyMessage)`, next to the int version, just as `DeleteComment` has both forms. The existing caller passes `SYMEVIKRequest.GetInt(...)`, an int, so overload resolution still picks the int version and nothing changes for it. A null message becomes empty, as in the single reply, and every question in the batch gets the same `[ReplyTime]` because the stamp is computed once for the one statement.

For withdrawal I considered clearing `[ReplyMessage]` and `[ReplyTime]` along with the flag. I decided against it. The current code never writes NULL through `DbHelper.Execute`, and I would rather not depend on how that helper or the column types handle a null or an empty time. Keeping the text also lets the administrator see what had been answered and fix it. So `WithdrawReply` changes only `[Reply]` to 0, in an int form and a comma-separated form, and the list form skips the statement for an empty list. Replying again later goes through the normal reply path, which overwrites the kept message and time. I adjust the comment inside `ReplyComment` to say that this also holds after a withdrawal.

There are now three places that write a time: `CreateYpComment`, the single reply and the batch reply. The header comment promises one format for all of them, local clock as invariant-culture "yyyy-MM-dd HH:mm:ss" text. A third copy of that format string invites drift, and the text is stored data that other pages read back. So I move it into a private static `TimeStamp()` just below the `Table` property and use it in all three places. The produced text is identical to today's, so stored values and the blank-AddTime rule in `CreateYpComment` are unchanged.

Take ids "3,5,8" with the message "In stock next week". Today the administrator has to call the int `ReplyComment` three times. That means three statements, and three `[ReplyTime]` values that may differ by a second. With the new overload, `Utils.GetIdList` probably returns "3,5,8", and one UPDATE sets `[Reply]=1`, the message and one shared stamp such as "2024-05-01 10:15:00" on all three rows. If the ids are "" or contain nothing usable, the list is probably empty and no statement runs, so no rows change. That matches what `DeleteComment(string)` does for the same input.

Now withdrawal of id 7, which currently has `[Reply]=1`, a message and a reply time. Today there is no call that changes this short of deletion. After `WithdrawReply(7)` the row has `[Reply]=0`, and its message and time are unchanged. The public list with `"[Reply] = 1"` no longer returns it, and `GetCommentCount("[Reply] = 1")` drops by one. The admin list, which queries with its own where string, probably still shows the row. Withdrawing a question that was never answered leaves it at 0, which is harmless, and withdrawing an unknown id updates nothing.

None of the existing signatures change. `GetConsultationInfo`, `GetCommentCount`, `GetConsultationInfoById`, `CreateYpComment` and both `DeleteComment` forms behave exactly as before. The single `ReplyComment` still produces the same SQL and the same parameters; only the time now comes from the shared helper. The admin pages will need buttons that call the new members, but wiring those up belongs to the pages, not to this class.

I update the header comment so it describes the batch reply and the withdrawal, including that a withdrawal keeps the text and time. Otherwise it would claim that replying is single-id only and that `Reply` is only ever set to 1. The class summary, "questions and the administrators' replies", still holds.

Tests should cover several cases. A batch reply over several ids sets `Reply` to 1 on each of them with one identical `ReplyTime`, and leaves other rows alone. An empty or unusable id list causes no database call for either list method. `WithdrawReply` clears only the flag and keeps `ReplyMessage` and `ReplyTime`. Replying after a withdrawal sets the flag again and overwrites the message. Finally, `CreateYpComment` still stamps a blank `AddTime` in the "yyyy-MM-dd HH:mm:ss" form and leaves a supplied one as it is.

@@ -1,8 +1,10 @@
 /*
  * Stores visitor questions in one table and reads them back, either as a page or as a full list,
  * using the caller's where and order fragments. CreateYpComment stamps AddTime when it is blank.
- * ReplyComment sets Reply to 1 and stores the reply text and time. Deletion works by a single id
- * or by a comma-separated list. Times are written from the local clock as invariant-culture
+ * ReplyComment sets Reply to 1 and stores the reply text and time, by a single id or by a
+ * comma-separated list (one shared time for the whole list). WithdrawReply sets Reply back to 0
+ * and keeps the reply text and time. Deletion works by a single id or by a comma-separated list.
+ * Times are written from the local clock as invariant-culture
  * "yyyy-MM-dd HH:mm:ss" text.
  */
 using System;
@@ -19,6 +21,12 @@
         private static string Table
         {
             get { return DbHelper.Table("Consultation"); }
+        }
+
+        // Every stored time uses this one text form, from the local clock.
+        private static string TimeStamp()
+        {
+            return DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
         }
 
         /// <summary>One page (0-based) of questions; paged false returns every matching one. Newest first unless ordered.</summary>
@@ -55,7 +63,7 @@
             // time.
             if (string.IsNullOrEmpty(info.AddTime))
             {
-                info.AddTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                info.AddTime = TimeStamp();
             }
             return DbHelper.Insert("Consultation", info, "CommentId");
         }
@@ -63,10 +71,22 @@
         /// <summary>Records the administrator's reply (and its time) to the question.</summary>
         public void ReplyComment(int commentId, string replyMessage)
         {
-            // Replying again overwrites the earlier reply and its time; a null reply is stored as
-            // empty.
+            // Replying again, also after the reply was withdrawn, overwrites the earlier reply and
+            // its time; a null reply is stored as empty.
             DbHelper.Execute("UPDATE " + Table + " SET [Reply]=1,[ReplyMessage]=@p0,[ReplyTime]=@p1 WHERE [CommentId]=@p2",
-                replyMessage ?? string.Empty, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture), commentId);
+                replyMessage ?? string.Empty, TimeStamp(), commentId);
+        }
+
+        /// <summary>Records the same reply, with one shared time, to the questions of a comma-separated id list.</summary>
+        public void ReplyComment(string ids, string replyMessage)
+        {
+            string list = Utils.GetIdList(ids);
+            // As with deletion, an empty id list runs no statement.
+            if (list.Length > 0)
+            {
+                DbHelper.Execute("UPDATE " + Table + " SET [Reply]=1,[ReplyMessage]=@p0,[ReplyTime]=@p1 WHERE [CommentId] IN (" + list + ")",
+                    replyMessage ?? string.Empty, TimeStamp());
+            }
         }
 
         public void DeleteComment(int commentId)
@@ -84,5 +104,23 @@
                 DbHelper.Execute("DELETE FROM " + Table + " WHERE [CommentId] IN (" + list + ")");
             }
         }
+
+        /// <summary>Takes the question out of the replied set without deleting it.</summary>
+        public void WithdrawReply(int commentId)
+        {
+            // Only the flag changes; the reply text and time stay until the next reply overwrites them.
+            DbHelper.Execute("UPDATE " + Table + " SET [Reply]=0 WHERE [CommentId]=@p0", commentId);
+        }
+
+        /// <summary>Takes the questions of a comma-separated id list out of the replied set.</summary>
+        public void WithdrawReply(string ids)
+        {
+            string list = Utils.GetIdList(ids);
+            // An empty id list runs no statement, since "IN ()" would be invalid SQL.
+            if (list.Length > 0)
+            {
+                DbHelper.Execute("UPDATE " + Table + " SET [Reply]=0 WHERE [CommentId] IN (" + list + ")");
+            }
+        }
     }
 }
